The knowledge-base page lists every category the role may see, and the only way to find one, or to see what is still unread, is to scan all the cards. Staff should be able to narrow the list by typing words from a category's name or role label (case and ё/е ignored), and by reading state: all, unfinished or finished. The status text should say how many of the categories are shown. If nothing matches, the page should say so and offer a reset. Choices must survive a refresh, loading and error texts must keep priority, and with no filter set the list must look as it does today.

Render clears RowsPanel, takes the result of Visible() and adds a card for each category in it. The only branch is for an empty list, which shows "Материалов пока нет". Nothing the user does can influence which cards appear, so a role with thirty categories gets thirty cards, and the partly read ones sit among the finished ones.

The information needed to do better is already computed, but in the wrong place. Card calls KnowledgeRules.ProgressOf while building the controls and turns the result straight into text such as "Прочитано 3 из 4 · 75%". By then the decision to show the card has been made. A filter on reading state needs that result before any control exists.

I could call ProgressOf a second time inside a filter and leave Card alone. I don't like that: the filter and the card text would each have their own copy of the arguments and could drift apart. Instead I split the work. Describe produces a small CategoryRow with the summary text, the role label and two reading flags, Render filters the rows, and Card only lays out a row it is given. One ProgressOf result then drives both the text and the filter.

The second question is where the inputs live. RowsPanel is emptied on every render, and a render now follows every keystroke, so a search box placed there would lose focus after one letter. ToolsPanel is not touched by Render. I create both inputs in the constructor and add them there once, which puts them ahead of the tool buttons the page adds on arrival. I don't want to do it on arrival, because adding the same control instance to a panel twice fails if a page instance is ever navigated to again. Whether the panel has comfortable room for a 220-wide box and a 180-wide list still has to be checked on a narrow window.

The status text needs care. At present it is set to "Загрузка..." when a load starts and to the error message or "Категорий: N" when the load ends. If a keystroke simply wrote a count, it would wipe out a load error or claim a result while the fresh data is still on its way. So the loading or error text goes into _stateMessage, and Render writes that whenever it is not null. Only when it is null does a count appear. A cached render therefore still leaves "Загрузка..." in place, and an error stays put however much the user types.

Take three categories: "Приём заявок" with 3 of 4 articles read, "Счёт и оплата" with 5 of 5, and "Кладбища" with no articles, 6 organisations and 2 contacts. Today the page shows all three cards and "Категорий: 3", and there is nothing more to ask of it. With no filter set the new code gives the same three cards, the same summaries and the same "Категорий: 3".

Typing "счет" leaves only "Счёт и оплата", and the status reads "Показано: 1 из 3". The match works because both the query and the searched text have ё replaced by е before an OrdinalIgnoreCase comparison. People rarely type ё, so without this step the search would miss names that are plainly on the screen.

The query is split on whitespace and every word has to occur somewhere in the name or the role label, so "оплата счет" finds the same card as "счет оплата". I search the label itself and leave out the "Для роли: " prefix, since otherwise the word "роли" would match every category that has a target role. A query made only of spaces produces no words and counts as no filter.

For reading state, unfinished means Total is above zero and Read is below Total, and finished means Total is above zero and Read has reached Total. I compare the counts and not Percent, because a percentage is probably rounded and 199 of 200 could come out as 100. "Кладбища" has no articles, so it is neither finished nor unfinished and appears only under "Все категории". That seems right to me: there is nothing in it to finish reading, and listing it as finished would be misleading.

There are now two different kinds of empty. If the role has no categories at all, the message stays "Материалов пока нет" and the status stays "Категорий: 0", even with text in the search box, because "Показано: 0 из 0" tells nobody anything. If categories exist but none match, for example "кладбища" combined with "Прочитаны", the page shows "Ничего не найдено", a status of "Показано: 0 из 3" and a reset button.

The reset button clears the text and sets the list back to its first item, and the change handlers of those inputs do the rendering. The button lives in RowsPanel, so the render it causes removes it. I move focus to the search box first, so that a keyboard user does not end up nowhere.

Input can also arrive before there is anything to filter. ApplyFilter does nothing while _snapshot or _session is null, so typing during the very first load does not flash a false "Материалов пока нет". The typed text is still in the box, and the first render picks it up. The same mechanism makes the choices survive a refresh, since a reload never resets the inputs. Describe relies on a non-null session just as Card does now, so the comment on that field has to name the new method.

The host opens the page with ContentFrame.Navigate and subscribes to CategoryRequested, ContactsRequested and AdminRequested, and none of that needs to change. A fresh page instance will probably start with an empty filter after the user returns from a category. Remembering the choice across visits would need state tied to the user, which I leave out here.

A test should pin down the matching: letter case, ё against е, word order, a word found only in the role label, and a whitespace-only query. It should also cover the reading states at 0 of 4, 3 of 4, 4 of 4 and 0 of 0. On the page itself, the checks worth making are that an error text survives typing, that a refresh keeps both choices, and that reset brings back every card along with "Категорий: 3".

@@ -4,7 +4,8 @@
  * navigate. On arrival the page takes the AuthSession from the navigation parameter, adds the tool
  * buttons and reloads. A reload first shows a cached snapshot, then replaces it with a freshly
  * loaded one. One cancellation source, shared by reloads and leaving the page, keeps late
- * responses from changing the UI. Render rebuilds every row from _snapshot.
+ * responses from changing the UI. Render rebuilds the rows from _snapshot and keeps only those
+ * that match the search box and the reading filter, which live in the tool panel.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.Knowledge;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Null when the navigation parameter was not an AuthSession; ReloadAsync then stops before any
-    /// rendering, which is why Card can dereference it with !.
+    /// rendering and ApplyFilter does nothing, which is why Describe can dereference it with !.
     /// </summary>
     private AuthSession? _session;
     private KnowledgeSnapshot? _snapshot;
@@ -38,10 +39,45 @@
     /// clears it, and the finally block in ReloadAsync reads it.
     /// </summary>
     private CancellationTokenSource? _loadCancellation;
+    /// <summary>
+    /// Loading or error text that outranks the category count; null after a load without errors.
+    /// </summary>
+    private string? _stateMessage;
+    private readonly TextBox _searchBox;
+    private readonly ComboBox _readingBox;
+
+    /// <summary>
+    /// The order matches the items of _readingBox, whose SelectedIndex is cast to this type.
+    /// </summary>
+    private enum ReadingFilter
+    {
+        All,
+        Unfinished,
+        Finished,
+    }
+
+    /// <summary>
+    /// What a card shows and what the filters look at. Both flags are false without articles.
+    /// </summary>
+    private sealed record CategoryRow(
+        KbCategory Category, string Summary, string? RoleLabel, bool IsUnfinished, bool IsFinished);
 
     public KnowledgePage()
     {
         InitializeComponent();
+        // The inputs stay outside RowsPanel, so rebuilding the rows does not take their focus.
+        _searchBox = new TextBox { PlaceholderText = "Поиск по категориям", Width = 220 };
+        _searchBox.TextChanged += (_, _) => ApplyFilter();
+        AutomationProperties.SetName(_searchBox, "Поиск по категориям");
+        ToolsPanel.Children.Add(_searchBox);
+        _readingBox = new ComboBox { Width = 180 };
+        _readingBox.Items.Add("Все категории");
+        _readingBox.Items.Add("Не дочитаны");
+        _readingBox.Items.Add("Прочитаны");
+        _readingBox.SelectedIndex = 0;
+        _readingBox.SelectionChanged += (_, _) => ApplyFilter();
+        AutomationProperties.SetName(_readingBox, "Фильтр по прочтению");
+        ToolsPanel.Children.Add(_readingBox);
     }
 
     public event EventHandler? BackRequested;
@@ -93,7 +129,8 @@
         _loadCancellation = new CancellationTokenSource();
         var token = _loadCancellation.Token;
         RefreshButton.IsEnabled = false;
-        StateText.Text = "Загрузка...";
+        _stateMessage = "Загрузка...";
+        StateText.Text = _stateMessage;
         try
         {
             var coordinator = Coordinator();
@@ -114,9 +151,8 @@
 
             _snapshot = loaded.Snapshot;
             // An error message takes precedence over the category count, but the loaded snapshot
-            // is still stored and rendered; with three visible categories the text reads
-            // "Категорий: 3".
-            StateText.Text = loaded.ErrorMessage ?? $"Категорий: {Visible().Count}";
+            // is still stored and rendered; Render writes whichever of the two texts applies.
+            _stateMessage = loaded.ErrorMessage;
             Render();
         }
         catch (OperationCanceledException)
@@ -144,56 +180,125 @@
     private void Render()
     {
         RowsPanel.Children.Clear();
-        var categories = Visible();
-        if (categories.Count == 0)
+        var rows = Visible().Select(Describe).ToList();
+        var words = Normalize(_searchBox.Text).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // SelectedIndex is -1 when nothing is selected; that counts as no filter.
+        var reading = (ReadingFilter)Math.Max(_readingBox.SelectedIndex, 0);
+        var shown = rows.Where(row => Matches(row, words, reading)).ToList();
+        var filtered = rows.Count > 0 && (words.Length > 0 || reading != ReadingFilter.All);
+        // With three categories the text reads "Категорий: 3", or "Показано: 1 из 3" when filtered.
+        StateText.Text = _stateMessage
+            ?? (filtered ? $"Показано: {shown.Count} из {rows.Count}" : $"Категорий: {rows.Count}");
+        if (shown.Count == 0)
         {
             RowsPanel.Children.Add(new TextBlock
             {
-                Text = "Материалов пока нет",
+                Text = rows.Count == 0 ? "Материалов пока нет" : "Ничего не найдено",
                 FontSize = 18,
                 Margin = new Thickness(8, 24, 8, 24),
             });
+            if (rows.Count > 0)
+            {
+                RowsPanel.Children.Add(ResetButton());
+            }
             return;
         }
 
-        foreach (var category in categories)
-        {
-            RowsPanel.Children.Add(Card(category));
-        }
-    }
-
-    private Button Card(KbCategory category)
+        foreach (var row in shown)
+        {
+            RowsPanel.Children.Add(Card(row));
+        }
+    }
+
+    /// <summary>
+    /// Before the first snapshot there is nothing to filter; the first render reads the inputs.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_session is not null && _snapshot is not null)
+        {
+            Render();
+        }
+    }
+
+    private Button ResetButton()
+    {
+        var reset = new Button { Content = "Сбросить фильтр", Margin = new Thickness(8, 0, 8, 24) };
+        reset.Click += (_, _) =>
+        {
+            // The next render removes this button, so focus moves to the search box first.
+            _searchBox.Focus(FocusState.Programmatic);
+            _searchBox.Text = string.Empty;
+            _readingBox.SelectedIndex = 0;
+        };
+        return reset;
+    }
+
+    /// <summary>
+    /// Every word must occur in the category name or in the role label, in any order.
+    /// </summary>
+    private static bool Matches(CategoryRow row, string[] words, ReadingFilter reading)
+    {
+        var readingMatches = reading switch
+        {
+            ReadingFilter.Unfinished => row.IsUnfinished,
+            ReadingFilter.Finished => row.IsFinished,
+            _ => true,
+        };
+        var text = Normalize(row.Category.Name + " " + row.RoleLabel);
+        return readingMatches && words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Users often type "е" for "ё", so both are treated as the same letter.
+    /// </summary>
+    private static string Normalize(string text) => text.Replace('ё', 'е').Replace('Ё', 'Е');
+
+    private CategoryRow Describe(KbCategory category)
     {
         var progress = KnowledgeRules.ProgressOf(
             category.Id,
             _snapshot?.Articles ?? Array.Empty<KbArticle>(),
             _snapshot?.Progress ?? Array.Empty<KbProgress>(),
             _session!.UserId);
-        var body = new StackPanel { Spacing = 4 };
-        body.Children.Add(new TextBlock
-        {
-            Text = category.Name,
-            FontSize = 17,
-            FontWeight = FontWeights.SemiBold,
-            Foreground = Brush("PrimaryBrush"),
-        });
         // Organisations and contacts are counted per category by CategoryId and are only shown
         // when the category has no articles.
         var places = _snapshot?.Places.Count(place => place.CategoryId == category.Id) ?? 0;
         var contacts = _snapshot?.Contacts.Count(contact => contact.CategoryId == category.Id) ?? 0;
         // Article progress wins when Total is above zero, for example "Прочитано 3 из 4 · 75%".
         // Otherwise the counts are shown, or "Материалов нет" when both are zero.
+        var summary = progress.Total > 0
+            ? $"Прочитано {progress.Read} из {progress.Total} · {progress.Percent}%"
+            : places + contacts > 0 ? $"Организаций: {places} · Контактов: {contacts}" : "Материалов нет";
+        // The counts decide the reading state, because a rounded percentage could hide a remainder.
+        return new CategoryRow(
+            category,
+            summary,
+            string.IsNullOrWhiteSpace(category.TargetRole) ? null : KnowledgeRules.TargetRoleLabel(category.TargetRole),
+            progress.Total > 0 && progress.Read < progress.Total,
+            progress.Total > 0 && progress.Read >= progress.Total);
+    }
+
+    private Button Card(CategoryRow row)
+    {
+        var category = row.Category;
+        var body = new StackPanel { Spacing = 4 };
         body.Children.Add(new TextBlock
         {
-            Text = progress.Total > 0
-                ? $"Прочитано {progress.Read} из {progress.Total} · {progress.Percent}%"
-                : places + contacts > 0 ? $"Организаций: {places} · Контактов: {contacts}" : "Материалов нет",
+            Text = category.Name,
+            FontSize = 17,
+            FontWeight = FontWeights.SemiBold,
+            Foreground = Brush("PrimaryBrush"),
         });
-        if (!string.IsNullOrWhiteSpace(category.TargetRole))
+        body.Children.Add(new TextBlock
+        {
+            Text = row.Summary,
+        });
+        if (row.RoleLabel is not null)
         {
             body.Children.Add(new TextBlock
             {
-                Text = "Для роли: " + KnowledgeRules.TargetRoleLabel(category.TargetRole),
+                Text = "Для роли: " + row.RoleLabel,
                 Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["BodyMutedTextStyle"],
             });
         }
